When the periodic update check notices newer data but then fails while reading the non-local securities or writing the two XData files, that change is still treated as handled. The export is not attempted again until the database changes once more, and the currency table can stay empty or half filled, so holdings get wrong currencies. A failed export should be attempted again at the next check, and the previous currencies should stay until a complete new set is available. The status "Update" date should show the last change that was completely handled.

The check compares the newest change date in the database with m_LastUpdateDate and works only when the new one is strictly greater. The trouble is where the date is remembered: it is assigned as the first statement inside that branch, before the accounts cache is cleared and well before the securities are read, the files are saved and OnAccountsRefresh is called. From that moment the change counts as done, whatever happens to the rest of the work.

Suppose m_LastUpdateDate is 08:00 and the database reports 09:00. Today the field becomes 09:00 at once. If the reader then throws after two rows, the exception leaves the block, no files are saved and OnAccountsRefresh is never reached. At the next check the database still says 09:00, and 09:00 > 09:00 is false, so nothing happens until somebody changes the data again. With the date recorded at the end, the field is still 08:00 after the failure, 09:00 > 08:00 is true, and the whole export runs again.

The currency table suffers in the same failure. It is cleared as soon as dataChanged is seen and then filled one symbol at a time inside the read loop. In the example it ends up with at most two symbols, and it keeps them, because no retry comes. The table's own comment says that holdings with a missing symbol fall back to ILS, so a foreign holding that had its currency a minute earlier can lose it. Collecting the pairs in a local dictionary and moving them over only after the export has gone through leaves the previous table intact when anything throws.

I do not want to replace the reference held in m_ItemCurrencyDictionary, although that would be shorter. The dictionary is also the object that the code locks on, so replacing it would let two threads hold different locks for the same data. Clearing and refilling the existing instance inside one lock gives readers either the old set or the new one. Symbols that have left the export still disappear, as the present comment promises.

Saving fails more quietly. The loop swallows every exception, sleeps 500 ms and gives up after ten attempts, so about five seconds of sleeping can end with old files on disk and no trace. Since no exception escapes, moving the date alone does not help here. I need a flag that says whether both files were written. It starts as true, because an export without rows writes no files, turns false just before the loop, and becomes true again when both saves succeed. If it is still false afterwards I log an error and leave the date unrecorded.

I keep the notification after a failed save, because the present comment says that it is deliberate, and the refresh still follows. The difference is only that the next check tries again. If the folder stays unwritable, every check repeats the export, the notification and the refresh. That costs something, but it happens once per check period and stops as soon as a save succeeds, which I prefer to files that silently remain out of date.

The accounts cache needs some care. I keep the clear at the start, so holdings are reloaded after a data change even when the export fails. But an account loaded while the export is running now takes the previous currencies, and it would keep them in the cache. So I clear the cache a second time, after the currency table is refilled and before OnAccountsRefresh. The order matters: a load that begins after the second clear finds the complete new table. A few accounts may be loaded twice, which is acceptable for an event that follows a data change.

The obvious alternative is to keep the early assignment and restore the old date in the exception handlers. That would need the old value carried into each catch, and it would still miss the swallowed save failures. Recording the date as the last step, after OnAccountsRefresh, covers every early exit without extra handling. It also means that a refresh that throws is repeated. The value recorded is the one read before the export, so a change arriving meanwhile should carry a later date and be picked up by the following check.

One visible consequence is in AppendStatus, which writes m_LastUpdateDate as the Update attribute. While an export keeps failing it now shows 08:00 in my example instead of 09:00. That is the more honest answer, since the 09:00 data has not been fully taken over, and the format is unchanged. I add short comments there and at the field so that the meaning is clear.

A test should make the reader throw partway and check that the old currencies survive, that the date does not move and that a second check with the same database date exports again. A second case should keep a file locked through all ten attempts, then release it and expect the next check to write both files. A third should return no rows and expect an empty currency table, a recorded date and no repeat. The plain successful run should advance the date once and stay idle at the following check.

@@ -22,6 +22,11 @@
         /// slow check never overlaps the next one.
         /// </summary>
         private Timer m_RescheduleTimer = null;
+
+        /// <summary>
+        /// Date of the last data change that was handled completely, including the export files. A
+        /// change whose export failed is not recorded here, so the next check handles it again.
+        /// </summary>
         private DateTime m_LastUpdateDate = DateTime.MinValue;
         private bool m_PozisiaDBAcessible = true;
 
@@ -132,10 +137,10 @@
                     else
                     {
                         // Only a strictly newer date clears the cache, so the next lookups reload
-                        // every account from the database.
+                        // every account from the database. The date itself is recorded after the
+                        // export, so a change that failed halfway is still newer next time.
                         if (newDate > m_LastUpdateDate)
                         {
-                            m_LastUpdateDate = newDate;
                             lock (m_AccountsCache)
                                 m_AccountsCache.Clear();
 
@@ -149,9 +154,12 @@
                 if (dataChanged)
                 {
                     // Rebuilt from scratch each time the data changes, so symbols that left the
-                    // export do not keep an old currency.
-                    lock (m_ItemCurrencyDictionary)
-                        m_ItemCurrencyDictionary.Clear();
+                    // export do not keep an old currency. Collected aside first, so a failed
+                    // export leaves the previous currencies in place.
+                    Dictionary<string, string> newCurrencies = new Dictionary<string, string>();
+
+                    // An export without rows writes no files, so nothing can be left unsaved.
+                    bool exportSaved = true;
 
                     XElement root = XElement.Parse(@"<AceExternalItems></AceExternalItems>");
                     root.Add(new XAttribute(@"Source", @"Pozisia"));
@@ -202,8 +210,7 @@
 
                             // The symbol is the raw pisin, while holdings look up the item symbol;
                             // the two match only where the item symbol equals the pisin.
-                            lock (m_ItemCurrencyDictionary)
-                                m_ItemCurrencyDictionary[symbol] = code;
+                            newCurrencies[symbol] = code;
                         } // while there are records
 
                         itemsElemant = XElement.Parse(@"<AceExternalFields></AceExternalFields>");
@@ -267,8 +274,9 @@
                         int retries = 0;
                         // Saving is tried up to 10 times, 500 ms apart, because the files may be
                         // held open by readers; after the tenth failure the listeners are notified
-                        // anyway.
-                        while (retries < 10)
+                        // anyway, and the next check repeats the export.
+                        exportSaved = false;
+                        while (!exportSaved && retries < 10)
                         {
                             try
                             {
@@ -276,7 +284,7 @@
                                 // second save fails the whole pair is written again on the retry.
                                 itemsElemant.Save(Path.Combine(directory, @"Xfields.ace"));
                                 root.Save(Path.Combine(directory, @"Xitems.ace"));
-                                break;
+                                exportSaved = true;
                             }
                             catch (Exception)
                             {
@@ -285,10 +293,31 @@
                             }
                         }
 
+                        if (!exportSaved)
+                            AceLogger.WriteError("CheckForUpdates: Failed to save the external items files, will retry at the next check");
+
                         m_Core.NotifyListeners(null, "XData:Reload:" + Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, directory));
                     } // there was NonTase data
 
+                    // Readers see either the previous currencies or the complete new ones.
+                    lock (m_ItemCurrencyDictionary)
+                    {
+                        m_ItemCurrencyDictionary.Clear();
+                        foreach (KeyValuePair<string, string> pair in newCurrencies)
+                            m_ItemCurrencyDictionary.Add(pair.Key, pair.Value);
+                    }
+
+                    // Accounts loaded while the export was running took the previous currencies,
+                    // so they are dropped once more before the refresh.
+                    lock (m_AccountsCache)
+                        m_AccountsCache.Clear();
+
                     this.OnAccountsRefresh();
+
+                    // Only now is the change handled; anything that failed above leaves the old
+                    // date, and the next check starts over.
+                    if (exportSaved)
+                        m_LastUpdateDate = newDate;
                 } // the data changed
             }
             catch (SqlException ex)
@@ -674,6 +703,7 @@
         {
             root.SetAttribute("ConnectionString",PozisiaConnectionString);
             root.SetAttribute("Connected",m_PozisiaDBAcessible.ToString());
+            // the last change that was handled completely, not one whose export is still failing
             root.SetAttribute("Update",m_LastUpdateDate.ToString(@"dd-MM-yy HH:mm:ss"));
         } //AppendStatus
         #endregion
